Item counts never persist across sessions. The counts for clock, hammer and trophy are read from PlayerPrefs when the game initialises, but this class never writes them back. Spending an item or winning one from the random draw only changes the in-memory value.

Add a way to store the current counts under the same keys that the loader reads. Also add an opt-in `autoSave` switch. When it is on, every spend, award or reset is persisted immediately. When it is off, which stays the default, behaviour is unchanged, so scenes and tests that set the counts directly are unaffected.

The controller keeps three public integers: clock_num, hammer_num and trophy_num. InitValue fills them from PlayerPrefs under the keys t1, t2 and t3, with fallbacks of 3, 4 and 5. After that, every mutation happens purely in memory. BoomBlock decrements hammer_num, LoadNextLevel decrements trophy_num and AddTime decrements clock_num. AddClockNum, AddTrophyNum and AddHammerNum increment them, and RandomObjectTool reaches the store only through those three adders. InitFirstValue overwrites the counts with 3, 4 and 5. Nothing in this class ever calls a PlayerPrefs setter, so the read in InitValue has no matching write. Probably nothing elsewhere writes t1 to t3 either, though that still has to be checked.

Here is a concrete case. Suppose t1 holds 3 and the player uses AddTime once. clock_num becomes 2, the clock window shows and 60 is added to the timer. On the next launch InitValue reads t1 and gets 3 again, so the spent clock comes back. The same happens the other way: if RandomObjectTool draws 5, it calls AddClockNum and returns 2. That award only lasts until the next InitValue.

I want two things. The first is a public SaveValue that writes clock_num, hammer_num and trophy_num to t1, t2 and t3 and then calls PlayerPrefs.Save. Those are the same keys and the same int encoding InitValue uses, so the stored format does not change. The second is a public bool autoSave, defaulting to false. When it is true, each mutating method persists the counts right after it changes them. A private helper, SaveIfAuto, keeps the check in one spot. It is called after the decrement in BoomBlock, LoadNextLevel and AddTime, after the increment in each Add*Num method, and at the end of InitFirstValue.

I keep it opt-in rather than always saving, because several callers treat this singleton as scratch state. Test setup assigns 99 or 0 directly to all three fields. Startup code calls AddHammerNum with 10 or 3, and a test helper calls it with 100. One test expects hammer_num to be exactly 199. If every adder wrote to disk unconditionally, those runs would leave altered prefs behind, and the next InitValue would pick them up. With the default false, every existing path behaves exactly as today. Direct field assignments never go through the helper anyway, which is why SaveValue is public: code that sets fields directly can still persist them explicitly.

I considered saving only from InitFirstValue or from some external "level end" hook. But the counts change in eight places, and a missed save is exactly the bug I am fixing. Hooking each mutation after the count is updated is the only way to make sure the stored value always matches memory. The order matters in LoadNextLevel. The win panel and LevelMaxComplete run before trophy_num drops, so the save has to come after the decrement, not at the top of the branch.

InitValue itself does not save. It has just read the values, and writing them back would only turn absent keys into explicit 3, 4 and 5, which changes nothing a reader would see. InitFirstValue does save when autoSave is on, because a reset that silently reverts on the next launch would be just as confusing as the current behaviour. The empty-count paths do not save: the click sound branches and the do-nothing hammer branch leave the counts untouched.

PlayerPrefs.Save flushes to disk on every call. Item use is rare and the player triggers it, so the cost is acceptable. A caller that needs many changes in a row can leave autoSave off and call SaveValue once at the end.

Tests should pin down a few things:
- With autoSave false, AddClockNum changes clock_num and leaves t1 untouched.
- With autoSave true, clock_num at 3 and AddTime called, t1 reads back as 2.
- After SaveValue, setting fields to other values and calling InitValue restores the saved numbers.
- A hammer spent through BoomBlock with autoSave on is reflected in t2.
- Each test should reset autoSave and delete the three keys so it does not leak state into the others.

@@ -21,6 +21,11 @@
     public int clock_num = 99;
     public int hammer_num = 99;
     public int trophy_num = 99;
+    /// <summary>
+    /// When true, every change to the three counts is written back to PlayerPrefs
+    /// under the same keys InitValue reads. Off by default.
+    /// </summary>
+    public bool autoSave = false;
     //三个道具的变量分别表示道具有几个
     public MagicObjectController(){
     }
@@ -42,6 +47,21 @@
         clock_num=3;
         hammer_num = 4;
         trophy_num=5;
+        SaveIfAuto();
+    }
+    /// <summary>
+    /// Writes the three counts to PlayerPrefs under t1, t2 and t3, the keys InitValue reads.
+    /// </summary>
+    public void SaveValue() {
+        PlayerPrefs.SetInt("t1", clock_num);
+        PlayerPrefs.SetInt("t2", hammer_num);
+        PlayerPrefs.SetInt("t3", trophy_num);
+        PlayerPrefs.Save();
+    }
+    private void SaveIfAuto() {
+        if (autoSave) {
+            SaveValue();
+        }
     }
     //炸方块
     public void BoomBlock(BlockScript bs) {
@@ -54,6 +74,7 @@
             transform.gameObject.SetActive(false);
 
             hammer_num--;
+            SaveIfAuto();
         }
     }
     //下一关
@@ -66,6 +87,7 @@
             // only afterwards.
             MadlevelOption.GetInstance().LevelMaxComplete();
             trophy_num--;
+            SaveIfAuto();
         } else {
             AudioController.Instance.SoundPlay("click", 2f);
         }
@@ -79,6 +101,7 @@
               // Adds 60 to the countdown through TimerCountDown.
               TimerCountDown.Instance.AddTime(60);
               clock_num--;
+              SaveIfAuto();
         } else {
              AudioController.Instance.SoundPlay("click", 2f);
         }
@@ -93,14 +116,17 @@
 
     public void AddClockNum() {
             clock_num++;
+            SaveIfAuto();
     }
 
     public void AddTrophyNum() {
         trophy_num++;
+        SaveIfAuto();
     }
 
     public void AddHammerNum(int count=1) {
         hammer_num+=count;
+        SaveIfAuto();
     }
     /// <summary>
     /// 随机道具
